Long jobs run through the progress dialog, such as fetching movie details or importing and exporting large catalogues, show only a bar and a status line. The user cannot tell how much longer the work will take. The window title stays fixed at the job's name the whole time. The progress dialog should show the current percentage and a rough estimate of the remaining time in its title while the work runs, and return to the plain title when the work ends. Callers that do not want this should be able to turn it off with a `ShowRemainingTime` setting before starting.

Today the constructor sets the form's title once to `m_workable.Title` and never touches it again. `ProgressChanged` updates only `Percentage` and `Label`. The worker already tells us what fraction of the job is done every time the workable calls `OnProgress`. What it never tracks is how long the work has been running, so it has nothing to base a time estimate on. For a fetch that talks to remote sites for every movie, that leaves the user watching a bar with no sense of when it will finish.

To estimate, I need a start time and the current percentage. The natural start is the moment the worker begins, which is `OnShown`, right before `RunWorkerAsync`. I use a `Stopwatch` from System.Diagnostics rather than `DateTime.Now` differences. A stopwatch is monotonic, so a clock adjustment during a long import cannot produce a negative or absurd estimate. It is available on the same framework level as `BackgroundWorker`. That means one new import and one new field, created in the constructor next to the background worker.

The estimate is plain linear extrapolation. Remaining time is the elapsed milliseconds times (100 − percent) divided by percent. The workables report uneven steps, for example the import reports per movie and the fetcher floors a fractional progress. A linear estimate is the honest choice here; anything smoother would need history that this class does not keep. Take a job that reports 25 after 30 seconds. The estimate becomes 30000 × 75 / 25 = 90000 ms. With a workable titled "Fetch", the title reads "Fetch - 25%, ~00:01:30". Under the current lines the same report leaves the title at "Fetch".

There are two edge cases. At 0 percent, as in the import's first `OnProgress(0, …)` call, dividing by the percentage is impossible and any guess would be meaningless, so the helper returns the plain title. At 100 or more the remaining time is zero or negative, so the plain title is returned there too. Hours are printed from `TotalHours` cast to int, so a job longer than a day still shows the full hour count instead of wrapping. I format the parts by hand with "00" specifiers instead of TimeSpan custom format strings, which older framework versions do not support.

Where should the text go? The form exposes `Text`, `Percentage` and `Label`, and `Label` belongs to the workable's own message, which I must not overwrite. The title is the only free place, and this class already owns it. Every other fixed user-facing string the class itself supplies comes from `ResourceUtils`. I do not want to invent resource indexes, so the title uses only the job name, a percent sign, a tilde and digits, with no words that would need translating.

The feature is on by default, because every dialog benefits and the task asks for the dialog to show it. A `ShowRemainingTime` property lets a caller switch it off before `Start`. When it is off, `ProgressChanged` leaves the title alone, exactly as it does now. I keep the flag as a backing field initialised to true next to the other variables, in the file's field style.

When the work completes, `RunWorkerCompleted` may show an error, cancellation or result message box over the form before closing it. A stale "~00:00:04" in the title behind that box would look wrong, so the handler now stops the stopwatch and restores `m_workable.Title` before choosing a message. The precedence of error over cancellation over result stays as the existing comment describes, and the form still closes afterwards.

The export test calls `exporter.DoWork` directly on a fresh `ProgressWorker` without ever showing the form, so `OnShown` never runs and the stopwatch is never started. `ReportProgress` then probably raises `ProgressChanged` synchronously, since no async operation is running. The helper reads an elapsed time of zero and produces an estimate of 00:00:00. That is harmless and throws nothing, so the test keeps behaving as it does.

Nothing else changes for callers. `OnProgress`, `CancellationPending`, `Start` and `Dispose` keep their signatures and behaviour. The existing note that the label must not be null still holds, because `ProgressChanged` still calls `ToString` on `UserState` before touching the title. The stopwatch owns no unmanaged resources, so `Dispose` needs no change.

A test should pin down the formatting helper's output through `ProgressChanged`. A report of 0 leaves the title equal to the workable's title. A report of 100 does the same. With `ShowRemainingTime` set to false, any report leaves the title untouched. A mid-range report produces the "Title - N%, ~hh:mm:ss" shape. After completion the title is back to the workable's title.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MPMovieCatalog.Forms;
 
@@ -23,6 +24,7 @@
 			m_backgroundWorker.DoWork += DoWork;
 			m_backgroundWorker.ProgressChanged += ProgressChanged;
 			m_backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
+			m_stopwatch = new Stopwatch();
 		}
 
 		public void Start() {
@@ -46,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), the form title shows the percentage and an estimate of the
+		/// remaining time while the work runs. Set before calling Start.
+		/// </summary>
+		public bool ShowRemainingTime {
+			get { return m_showRemainingTime; }
+			set { m_showRemainingTime = value; }
+		}
+
 		#region BackgroundWorker
 
 		private void DoWork(object sender, DoWorkEventArgs e) {
@@ -58,9 +69,29 @@
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			m_progressForm.Percentage = e.ProgressPercentage;
 			m_progressForm.Label = e.UserState.ToString();
+			if (m_showRemainingTime) {
+				m_progressForm.Text = FormatTitle(e.ProgressPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Builds the form title with the percentage and a linear estimate of the remaining time,
+		/// based on the time elapsed since the worker started. Without any progress yet, or once
+		/// complete, the plain title is used.
+		/// </summary>
+		private string FormatTitle(int percentProgress) {
+			if (percentProgress <= 0 || percentProgress >= 100) {
+				return m_workable.Title;
+			}
+			long remainingMs = m_stopwatch.ElapsedMilliseconds * (100 - percentProgress) / percentProgress;
+			TimeSpan remaining = TimeSpan.FromMilliseconds(remainingMs);
+			return string.Format("{0} - {1}%, ~{2:00}:{3:00}:{4:00}", m_workable.Title, percentProgress,
+				(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			m_stopwatch.Stop();
+			m_progressForm.Text = m_workable.Title;
 			// Errors take precedence over cancellation, and the result text is shown only when
 			// neither occurred and it is not empty.
 			if (e.Error != null) {
@@ -80,6 +111,7 @@
 		}
 
 		private void OnShown(object sender, EventArgs e) {
+			m_stopwatch.Start();
 			m_backgroundWorker.RunWorkerAsync();
 		}
 
@@ -93,6 +125,8 @@
 		private ProgressForm m_progressForm;
 		private BackgroundWorker m_backgroundWorker;
 		private IWorkable m_workable;
+		private Stopwatch m_stopwatch;
+		private bool m_showRemainingTime = true;
 
 		#endregion
 	}
